A cylinder transmission message announces its date changes to bound views, but an error or a stored exception arrives silently, so a view can keep showing a failed message as clean. There is also no single value saying whether a message is waiting, running, completed or failed, and the message collection cannot report on the run as a whole.

Error changes should reach bound views, each message should expose its progress, and the collection should give counts by progress, whether all messages are finished, first start, last end and total duration. Existing values, including the proposed next ID, must stay as they are.

The record is meant to be bound, and its date setters behave accordingly: StartDate and EndDate each raise a notification for themselves and one for ElapsedSeconds, because that duration depends on them. The error side does not follow this. The HasError setter only assigns hasError, and its own comment says that it raises no notification. SetExceptionMode assigns exceptionError, hasExceptions and hasError, and its summary admits the same silence for HasError, HasExceptions and ExceptionMessage.

The consequence is easy to trace. Take a message with StartDate 10:00:00 on which SetExceptionMode is called with a TimeoutException whose text is "timed out". Under the present lines the fields change, HasError reads true and ExceptionMessage reads "timed out", but no event is raised. A bound view keeps showing no error until something else makes it read the row again. In the transmission dialog EndDate is also set on the message, and that may happen to cause a refresh, but the error display should not depend on that accident.

The second gap is that nobody can ask a message where it stands. A reader has to combine StartDate, EndDate and HasError by hand, and every consumer that does so has to decide what an error without an end date means. I want that rule in one place, on the record that owns the inputs. So I add a derived TransmissionState with four values: NotStarted, InProgress, Completed and Failed.

The order of the checks matters. The error comes first, then the end date, then the start date. The dialog sets HasError from the service result and also sets EndDate, and I do not want the answer to depend on which of the two comes first. With the error on top, a failed message is Failed before and after it gets its end date. An end date without a start date reads as Completed, which seems the sensible answer for a message that is over.

I considered storing the state in a field with a setter and letting the dialog move it along. That would create a second truth beside the dates and flags, and every caller would have to keep the two in step. A computed property cannot drift, existing callers need no change to benefit, and nothing new has to be saved. The save routine passes its own named parameters, and none of them needs this value.

A derived value without a setter must be announced by whatever changes its inputs, exactly as ElapsedSeconds already is. So both date setters also announce TransmissionState. They do it on every real date change, even when the state stays the same, for example when a start time is corrected from 10:00:00 to 10:00:05. This matches the treatment of ElapsedSeconds, and one redundant refresh is harmless.

For the error flag I am stricter, because HasError does not always read back what was assigned. After SetExceptionMode, assigning false leaves it true, and the existing comment documents that. Announcing a change there would be wrong, so the setter remembers what HasError returned before the assignment and a small private helper raises HasError and TransmissionState only if the answer differs afterwards. The sticky behaviour itself stays; I only carry its comment over in adjusted form.

SetExceptionMode uses the same helper. ExceptionError and ExceptionMessage are announced on each call, since a second exception replaces the first and the text may differ. HasExceptions is announced only the first time, as it never goes back. I assign all three fields before raising anything, because a handler that reacts to the first event may read HasError or the state and must not find a half-updated message. Passing null still sets both flags, as it does now.

With the new lines the timeout example goes like this. Before the call the state is InProgress. The call raises ExceptionError, ExceptionMessage, HasExceptions, HasError and TransmissionState, and the state reads Failed. If HasError is then set to false, it still reads true, the state is still Failed, and no further event is raised. When EndDate is set to 10:01:30, the usual date events follow with the state unchanged.

The collection is the natural home for the overall picture, since it already derives NextMessageID from its items. GetStateCount answers how many messages are in a given state, which covers a failed count as well as a running count without one property each. IsFinished is true when there is at least one message and every message is Completed or Failed. I treat an empty collection as not finished, because a run that has produced no messages has not shown that it is over.

The times follow the same pattern. FirstStartDate is the smallest start date present and LastEndDate the largest end date present, and both are null when no message has one. TotalElapsedSeconds adds up the messages that have a duration and skips the others. Two messages of 90 and 30 seconds plus a running one therefore give 120. This is the sum of the individual durations and not the span from first start to last end; a caller who wants the span can subtract the two dates. All of these are computed on request, because a list of messages for one transmission is probably short and a running total would need upkeep on every item change.

I leave NextMessageID alone. It counts items rather than looking at the IDs in use, and one could argue for another rule, but the value goes into saved message rows through MessageID, and it has nothing to do with showing progress. The summary members read the items and change nothing, so a caller that ignores them sees no difference from the collection.

Two effects on the rest of the program still have to be checked. A grid that generates its columns from the record's public properties would probably gain a column for the state, which is likely welcome but should be looked at. Also, the error events now run on whichever thread sets the error. The date and log setters are probably used on the same thread already, so I expect no new hazard, but the transmission dialog deserves a look on that point. I also assume that the base record's notification does no more than raise the event.

Tests should pin down the state order first: no dates, start only, both dates, and an error with and without an end date. Then they should record the raised property names for HasError set to true, for the same value set twice, and for false after SetExceptionMode, where nothing may be raised. For the collection, a mix of completed, failed and running messages should fix the counts, the finished answer, both dates and the total, and an empty collection should give zero counts, null dates, a total of 0 and not finished. The existing use of SetExceptionMode with a TimeoutException keeps working as it stands.

@@ -2,9 +2,11 @@
  * Holds one COA cylinder transmission as a bindable record: the web service type, start and end
  * times, the upload and output XML, a log text, the component or impurity it concerns, and its
  * error state. Most setters ignore an unchanged value and raise a change notification through the
- * base record. The two date setters also announce ElapsedSeconds, because that value is computed
- * from both dates. Error state joins a plain flag with an exception stored by SetExceptionMode. A
- * BindingList subclass collects the messages and proposes the next message ID from its item count.
+ * base record. The two date setters also announce ElapsedSeconds and TransmissionState, because
+ * both are computed from the dates. Error state joins a plain flag with an exception stored by
+ * SetExceptionMode; a change of it is announced together with TransmissionState. A BindingList
+ * subclass collects the messages, proposes the next message ID from its item count and sums up the
+ * states and times of all messages.
  */
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.LabAssignments.Properties;
@@ -13,6 +15,16 @@
 using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.LabAssignments {
+    /// <summary>
+    /// Where a single message stands; derived from its dates and error state, never stored.
+    /// </summary>
+    public enum COATransmissionMessageStates {
+        NotStarted,
+        InProgress,
+        Completed,
+        Failed
+    }
+
     public class COACylinderTransmissionMessage : BaseLabAssignmentDataRecord {
         private int messageID = 0;
 
@@ -81,6 +93,8 @@
                 }
                 this.startDate = value;
                 base.NotifyPropertyChanged("StartDate");
+                // The state is derived too: a start date takes a message out of NotStarted.
+                base.NotifyPropertyChanged("TransmissionState");
                 // ElapsedSeconds has no setter of its own, so without this notice bound views
                 // would keep showing the old duration.
                 base.NotifyPropertyChanged("ElapsedSeconds");
@@ -98,6 +112,8 @@
                 }
                 this.endDate = value;
                 base.NotifyPropertyChanged("EndDate");
+                // An end date completes a message that has no error.
+                base.NotifyPropertyChanged("TransmissionState");
                 // Same reason as in StartDate: the derived duration changes whenever either end
                 // point changes.
                 base.NotifyPropertyChanged("ElapsedSeconds");
@@ -127,9 +143,31 @@
                 return false;
             }
             set {
-                // Unlike the other setters, this raises no notification and does not touch
-                // hasExceptions, so setting false after SetExceptionMode still reads back as true.
+                bool hadError = this.HasError;
+                // Does not touch hasExceptions, so setting false after SetExceptionMode still reads
+                // back as true; in that case nothing is announced either.
                 this.hasError = value;
+                this.NotifyErrorStateChanged(hadError);
+            }
+        }
+
+        /// <summary>
+        /// Progress of this message. An error wins over the dates, so a message that failed before
+        /// its end date was set is already Failed.
+        /// </summary>
+        [Description("Transmission State")]
+        public COATransmissionMessageStates TransmissionState {
+            get {
+                if (this.HasError) {
+                    return COATransmissionMessageStates.Failed;
+                }
+                if (this.endDate != null) {
+                    return COATransmissionMessageStates.Completed;
+                }
+                if (this.startDate != null) {
+                    return COATransmissionMessageStates.InProgress;
+                }
+                return COATransmissionMessageStates.NotStarted;
             }
         }
 
@@ -214,13 +252,34 @@
         }
 
         /// <summary>
-        /// Stores the exception and sets both flags; no change notification is raised for HasError,
-        /// HasExceptions or ExceptionMessage.
+        /// Stores the exception, sets both flags and announces the values that depend on them.
         /// </summary>
         public void SetExceptionMode(Exception exceptionOccurred) {
+            bool hadError = this.HasError;
+            bool hadExceptions = this.hasExceptions;
             this.exceptionError = exceptionOccurred;
             this.hasExceptions = true;
             this.hasError = true;
+            // Announced only after all fields are set, so that a handler never reads a message that
+            // is half updated.
+            base.NotifyPropertyChanged("ExceptionError");
+            base.NotifyPropertyChanged("ExceptionMessage");
+            if (!hadExceptions) {
+                base.NotifyPropertyChanged("HasExceptions");
+            }
+            this.NotifyErrorStateChanged(hadError);
+        }
+
+        /// <summary>
+        /// Announces HasError and the state derived from it, but only when HasError now returns
+        /// something other than before.
+        /// </summary>
+        private void NotifyErrorStateChanged(bool hadError) {
+            if (this.HasError == hadError) {
+                return;
+            }
+            base.NotifyPropertyChanged("HasError");
+            base.NotifyPropertyChanged("TransmissionState");
         }
     }
 
@@ -238,5 +297,66 @@
                 return this.Items.Count + 1;
             }
         }
+
+        /// <summary>
+        /// True when there is at least one message and each one is either Completed or Failed.
+        /// </summary>
+        public bool IsFinished {
+            get {
+                int finishedCount = this.GetStateCount(COATransmissionMessageStates.Completed)
+                    + this.GetStateCount(COATransmissionMessageStates.Failed);
+                return this.Items.Count > 0 && finishedCount == this.Items.Count;
+            }
+        }
+
+        public DateTime? FirstStartDate {
+            get {
+                // Null until at least one message has a start date.
+                DateTime? first = null;
+                foreach (COACylinderTransmissionMessage message in this.Items) {
+                    if (message.StartDate != null && (first == null || message.StartDate < first)) {
+                        first = message.StartDate;
+                    }
+                }
+                return first;
+            }
+        }
+
+        public DateTime? LastEndDate {
+            get {
+                // Null until at least one message has an end date.
+                DateTime? last = null;
+                foreach (COACylinderTransmissionMessage message in this.Items) {
+                    if (message.EndDate != null && (last == null || message.EndDate > last)) {
+                        last = message.EndDate;
+                    }
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the single durations, not the span from first start to last end; messages without
+        /// a duration are skipped.
+        /// </summary>
+        public double TotalElapsedSeconds {
+            get {
+                double total = 0;
+                foreach (COACylinderTransmissionMessage message in this.Items) {
+                    total += message.ElapsedSeconds ?? 0;
+                }
+                return total;
+            }
+        }
+
+        public int GetStateCount(COATransmissionMessageStates state) {
+            int count = 0;
+            foreach (COACylinderTransmissionMessage message in this.Items) {
+                if (message.TransmissionState == state) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
